A BundleInfo that is constructed gets a carrier file type of "exe", but one that a data contract serializer builds from a payload without "carrierFileType" can come back with null. That serializer does not run the constructor or property initializers. The same contract therefore gives different values depending on how the object was made, even though the class comment says a missing key must mean the default. Deserialized instances should get the same defaults as constructed ones. The comments should also say truthfully what each default is, including the "Default is 1" notes on the two boolean flags, which do not match the properties.

Today the only non-CLR default on BundleInfo comes from a property initializer: CarrierFileType is initialised to "exe". That runs only when the constructor runs. BundleInfo is a [DataContract] type living under DataContracts. It is probably also read with the data contract serializer, which creates instances without calling any constructor. Under that serializer a payload with no "carrierFileType" key leaves the property null. Code that builds the object by hand, or a serializer that calls the default constructor, sees "exe". The class comment even says a reader must treat a missing key as the default, yet the class gives no help with that.

The key goes missing in the ordinary case, not only in odd ones. Every member carries EmitDefaultValue = false, so if a writer clears CarrierFileType to null, the key is not written. The contract has no way to say "explicitly empty". Any reader of such a payload has to choose between null and "exe", and today the answer depends on the serializer.

Here is a concrete case. The payload {"productName":"X"} read by the data contract serializer gives CarrierFileType == null today. new BundleInfo() gives "exe". The payload {"carrierFileType":"msi"} gives "msi" either way. After the fix, the first payload gives "exe", the constructed instance still gives "exe", and the explicit "msi" still wins.

I want the defaults to live in one place, applied both on construction and before deserialization fills the members. So I replace the property initializer with an explicit public parameterless constructor that calls a private ApplyDefaults method. A method marked [OnDeserializing] calls the same ApplyDefaults. OnDeserializing and StreamingContext come from System.Runtime.Serialization, which the file already imports, so no new using is needed. The literal "exe" moves into a public constant, DefaultCarrierFileType, which the comments can point to with a cref. Callers that want to compare against the default can also use it instead of repeating the string.

I choose OnDeserializing over OnDeserialized with a null check on purpose. OnDeserializing runs before any member is assigned, so any value present in the payload overwrites the default. That includes an explicit "carrierFileType":null that some other writer might send. Only a truly absent key ends up as "exe". An OnDeserialized fix-up could not tell an absent key from an explicit null, and it would quietly turn one into the other.

A serializer that already calls the default constructor now applies the defaults twice: once in the constructor, and again through the OnDeserializing callback if it honours that attribute. Json.NET probably does both. Setting the same constant twice is harmless, and the result is the same "exe" it sees today.

Adding an explicit constructor does not break callers. The type already had an implicit public parameterless constructor. BundleConfig only declares a BundleInfo property, and object initializers keep working. The IBundleInfo interface is untouched, and no DataMember name or EmitDefaultValue setting changes. The wire format therefore stays exactly as it is: a default instance still emits "carrierFileType":"exe", and a cleared one still omits the key.

I considered going further on the boolean flags. The comments on UseDefaultLogo and UseDefaultIcon say "Default is "1"", but both are plain bools that default to false. A false value is also dropped on the wire. Making them default to true through ApplyDefaults would change what every freshly built instance serialises, since useDefaultLogo:true would start appearing in payloads. Readers that treat a missing key as false would then flip behaviour. That is a protocol change I do not want here. Instead I correct those comments to state the real default and to say these flags are not covered by the applied defaults.

Extras has a similar question. It could default to an empty CaseInsensitiveDictionary, but callers today get null when the key is missing and may well test for null. Changing that would alter what they get. I leave it null and say so in its comment, so the list of defaults in the documentation is complete.

The class summary needs mending too. It still says CarrierFileType is emitted as "exe" unless cleared, which stays true, and I point that at the constant. I add a remark saying defaults are applied both on construction and before population. That remark also spells out the consequence of EmitDefaultValue = false: a cleared CarrierFileType does not survive a round trip and reads back as the default. That has always been true for constructor-calling readers, and it is now true for all of them.

Tests should pin down the following. Data contract deserialization of a payload without "carrierFileType" yields DefaultCarrierFileType. A payload with "carrierFileType":"msi" yields "msi". A new BundleInfo() has DefaultCarrierFileType, and its serialised form contains "carrierFileType":"exe". An instance with CarrierFileType set to null serialises without the key and reads back as "exe". A payload without the boolean keys still gives false for UseDefaultLogo and UseDefaultIcon, and one without "extras" still gives a null Extras. The same payloads run through the JSON serializer from the shared utilities should give the same values, which guards against double application ever mattering.

@@ -7,11 +7,31 @@
   /// <summary>
   /// Wire names are camelCase. EmitDefaultValue=false drops false booleans and null strings, so a
   /// reader must treat a missing key as the default. CarrierFileType, however, is still emitted as
-  /// "exe" unless it is cleared.
+  /// <see cref="DefaultCarrierFileType"/> unless it is cleared.
   /// </summary>
+  /// <remarks>
+  /// Defaults are applied in one place, both when an instance is constructed and before a
+  /// serializer populates it. Serializers that skip the constructor therefore see the same
+  /// defaults as code that creates the object, and a payload without "carrierFileType" is read
+  /// back as <see cref="DefaultCarrierFileType"/>. A cleared CarrierFileType is not emitted and so
+  /// does not survive a round trip: it reads back as the default.
+  /// </remarks>
   [DataContract]
   public class BundleInfo : IBundleInfo
   {
+    /// <summary>
+    /// Carrier file type assumed when none is set or none is present on the wire.
+    /// </summary>
+    public const string DefaultCarrierFileType = "exe";
+
+    /// <summary>
+    /// Creates a bundle info with its default values applied.
+    /// </summary>
+    public BundleInfo()
+    {
+      ApplyDefaults();
+    }
+
     /// <summary>
     /// Get or set company name.
     /// </summary>
@@ -61,7 +81,9 @@
     public bool LogoVisible { get; set; }
 
     /// <summary>
-    /// Get or set bundle whether uses default logotype :"1" - uses default logo , "0"-uses carrier defined logo. Default is "1"
+    /// Get or set bundle whether uses default logotype :"1" - uses default logo , "0"-uses carrier defined logo.
+    /// The property defaults to false, which is not emitted; it is not covered by the defaults applied on
+    /// construction or deserialization.
     /// </summary>
     [DataMember(Name = "useDefaultLogo", EmitDefaultValue = false)]
     public bool UseDefaultLogo { get; set; }
@@ -80,13 +102,15 @@
     public bool IconVisible { get; set; }
 
     /// <summary>
-    /// Get or set bundle whether uses default icon :"1" - uses default icon , "0"-uses carrier defined icon. Default is "1"
+    /// Get or set bundle whether uses default icon :"1" - uses default icon , "0"-uses carrier defined icon.
+    /// The property defaults to false, which is not emitted; it is not covered by the defaults applied on
+    /// construction or deserialization.
     /// </summary>
     [DataMember(Name = "useDefaultIcon", EmitDefaultValue = false)]
     public bool UseDefaultIcon { get; set; }
 
     /// <summary>
-    /// Get or set predefined extra data
+    /// Get or set predefined extra data. Has no default and is null when the key is missing.
     /// </summary>
     [DataMember(Name = "extras", EmitDefaultValue = false)]
     public CaseInsensitiveDictionary<object> Extras { get; set; }
@@ -98,9 +122,29 @@
     public string URL { get; set; }
     
     /// <summary>
-    /// Get or set carrier's file type 
+    /// Get or set carrier's file type. Defaults to <see cref="DefaultCarrierFileType"/>, also when the
+    /// key is missing from a deserialized payload.
     /// </summary>
     [DataMember(Name = "carrierFileType", EmitDefaultValue = false)]
-    public string CarrierFileType { get; set; } = "exe";
+    public string CarrierFileType { get; set; }
+
+    /// <summary>
+    /// Applies the defaults before a serializer populates the members, so that keys missing from
+    /// the payload keep the values a constructed instance would have.
+    /// </summary>
+    /// <param name="context">The streaming context.</param>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      ApplyDefaults();
+    }
+
+    /// <summary>
+    /// Sets every member whose default differs from the CLR default.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+      CarrierFileType = DefaultCarrierFileType;
+    }
   }
 }
